When a restore or a reset of the parameters throws partway, parameters that were locked for it stay locked, so the tool is stuck after a single failure. Whatever goes wrong while values are applied, the locked parameters should resend their events and be unlocked, and the original exception should still reach the caller. Two parameters sharing a name should still fail a restore with an `ArgumentException`, but before anything is locked and with a message naming the view model and every clashing name. Registering or deregistering a parameter during a restore, reset or hold-off must not break that operation either.

Restore and reset share one shape: take the parameters from `GetAllParameters`, call `Lock` on each, do awaited work, then unlock. Nothing protects the stretch between the first lock and the last unlock. Any exception in it leaves the method at once and the remaining `Unlock` calls never happen. That is the main thing I want to fix, because a parameter nobody unlocks is probably unusable until the view model is rebuilt.

In `RestoreAllParametersAsync` there are two ways to get there. `RestoreParametersAsync` can throw while it works through `e.ParamData`, or `ToDictionary` can throw because two parameters have the same `Name`. The second is the more irritating one: it is a plain setup mistake that could be found before touching anything, yet it is evaluated after the lock loop, so it leaves every parameter locked.

In `ResetAllParametersAsync` the damage depends on position. Take three parameters A, B and C, where B's `ResetToDefaultAsync` throws. Today A is reset, unlocked and has resent its events, while B and C stay locked for good. With the new lines A is treated the same, B and C resend and are unlocked in the `finally`, and B's exception goes on to the caller.

There is a quieter cause as well. With nothing attached, `GetAllParameters` hands out `_allParameters` itself, not a copy, and the reset loop awaits inside a `foreach` over it. If a parameter is registered or deregistered during one of those awaits, the next step of the loop throws an `InvalidOperationException` because the list has changed. The preset editing view model does deregister and re-register its `_supportBase` parameter, so the list is not fixed after construction. Whether that can coincide with a running reset still has to be checked.

Restore suffers differently from the live list. It walks the list again after its await, so a parameter deregistered in the meantime would never be unlocked, and one registered in the meantime would get an `Unlock` without a matching `Lock`. A `finally` on top of a live list would carry that flaw along. So `GetAllParameters` should always build a new list, and each operation then unlocks exactly what it locked. The order stays own parameters first, then the attached ones, and the cost is one small list copy.

The hold-off gains from the same copy, since it too awaits inside a loop over that list. A registration during the wait no longer aborts it; a parameter added at that moment is simply not part of the running pass. I leave its own body alone, because it takes no locks and has nothing to release.

For the name clash I want the check ahead of the lock loop, with a useful message. The exception from `ToDictionary` knows nothing of the view model and stops at the first repeated key. Suppose a model combines parameters named Offset, Angle, Offset and Angle. Today the call throws on the second Offset, with all four locked. With the new lines nothing is locked, and the message gives the type name of the view model followed by 'Offset', 'Angle'. I keep `ArgumentException` as the type, so a handler that catches it today still does.

I considered tolerating duplicates by letting the first or last one win. That would quietly restore a saved value into the wrong parameter, which is worse than a loud failure. The grouping uses the same default comparison of `Name` as `ToDictionary`, so the check rejects exactly the repeated names the dictionary would reject. The dictionary is also built before the first lock, which covers anything else that step might throw.

On release, restore keeps its present order: all parameters resend, then all are unlocked. I put that into `ReleaseParameters`, with the unlocking in an inner `finally`, so a handler that throws during `ResendEvents` cannot bring the stuck locks back. Resending after a failure is deliberate. Some values may have been applied before the exception, and listeners would probably show stale ones otherwise.

Reset needs more care, because it unlocks as it goes. Unlocking everything in the `finally` would unlock the finished ones twice, and if locks are counted, which I cannot assume either way, that would upset the balance. A queue filled from the same list solves it: each parameter leaves the queue just before its own `Unlock`, so what remains is what is still locked. After a full reset the queue is empty and the `finally` does nothing. A queue also copes with the same parameter appearing twice, where removal from a set would not.

I thought about letting reset carry on past a failing parameter and throw at the end. That would change which values end up reset, and it would also run on after a cancellation, so I stop at the first failure as now. Wrapping exceptions to add the parameter name is out too, since it would change the type seen by callers. `ToolViewModelBase` awaits restore, reset and hold-off directly, and it should keep receiving what the parameter threw.

Two limits remain. If the work fails and `ResendEvents` then throws as well, the later exception replaces the first, which is how `finally` behaves; the locks are still released, and that matters more here. The lock loops also stay outside the `try`, so a `Lock` that itself throws partway is not covered. I take that call to be simple and unlikely to fail, and covering it would mean tracking partial locking in both methods.

Tests should use fake parameters that count `Lock`, `Unlock` and `ResendEvents`. One should make the middle of three resets throw and expect one unlock each, one resend each and the same exception instance. Another should give two parameters one name and expect an `ArgumentException` containing that name, with no `Lock` call at all. A third should deregister a parameter from inside a reset and expect the run to finish with locks and unlocks balanced. A successful restore should still show every resend before the first unlock.

@@ -2,7 +2,7 @@
  * Keeps a registry of value parameters for a view model, plus an exposed subset in Parameters for
  * display. Other ParameterizedVMBase instances can be attached so their parameters are saved,
  * restored, reset and held off together with this one's. Restore and reset lock every parameter
- * before applying values, then resend events and unlock.
+ * before applying values, then resend events and unlock, also when applying the values fails.
  */
 using System.Collections.ObjectModel;
 using System.Text;
@@ -53,13 +53,27 @@
 
     private IReadOnlyList<IValueParameter> GetAllParameters()
     {
-        // With nothing attached the own list is returned as is. Otherwise a new list holds this
-        // model's parameters first, then each attached model's, gathered recursively.
-        if (!_attached.Any()) return _allParameters;
+        // Always a new list, so registering or deregistering while a caller awaits cannot change
+        // what it iterates over. It holds this model's parameters first, then each attached
+        // model's, gathered recursively.
         var tmp = _allParameters.ToList();
         foreach (ParameterizedVMBase vm in _attached)
             tmp.AddRange(vm.GetAllParameters());
         return tmp;
+    }
+
+    /// <summary>
+    /// Saved values are matched by name, so names must be unique across this and attached models.
+    /// </summary>
+    private void ThrowOnDuplicateNames(IReadOnlyList<IValueParameter> all)
+    {
+        List<string> duplicates = all.GroupBy(p => p.Name)
+            .Where(g => g.Count() > 1)
+            .Select(g => $"'{g.Key}'")
+            .ToList();
+        if (!duplicates.Any()) return;
+        throw new ArgumentException(
+            $"Cannot restore parameters of {GetType().Name}, names used more than once: {string.Join(", ", duplicates)}");
     }
 
     public string SaveAllParameters()
@@ -77,22 +91,22 @@
     protected async Task<bool> RestoreAllParametersAsync(RestoreToolStateMessage e)
     {
         IReadOnlyList<IValueParameter> all = GetAllParameters();
+        // Checked and keyed before the first lock, so a name clash leaves no parameter locked.
+        ThrowOnDuplicateNames(all);
+        var byName = all.ToDictionary(p => p.Name);
         foreach (IValueParameter p in all)
         {
             p.Lock();
         }
-        // ToDictionary keys by Name, so two parameters with the same name across this and attached
-        // models throw an ArgumentException here.
-        bool complete = await VisLib.Extensions.RestoreParametersAsync(all.ToDictionary(p => p.Name), e.ParamData);
-        foreach (IValueParameter p in all)
+        try
         {
-            p.ResendEvents();
+            return await VisLib.Extensions.RestoreParametersAsync(byName, e.ParamData);
         }
-        foreach (IValueParameter p in all)
+        finally
         {
-            p.Unlock();
+            // Some values may already be applied when restoring throws, so events are resent then too.
+            ReleaseParameters(all);
         }
-        return complete;
     }
     protected async Task ResetAllParametersAsync()
     {
@@ -102,12 +116,43 @@
             p.Lock();
         }
         // Unlike restore, each parameter is unlocked and resends right after its own reset, while
-        // later ones are still locked.
-        foreach (IValueParameter param in all)
+        // later ones are still locked. The queue holds those not unlocked yet.
+        Queue<IValueParameter> locked = new(all);
+        try
         {
-            await param.ResetToDefaultAsync(true);
-            param.Unlock();
-            param.ResendEvents();
+            foreach (IValueParameter param in all)
+            {
+                await param.ResetToDefaultAsync(true);
+                _ = locked.Dequeue();
+                param.Unlock();
+                param.ResendEvents();
+            }
+        }
+        finally
+        {
+            // Empty after a full reset, otherwise whatever the failure left locked.
+            ReleaseParameters(locked);
+        }
+    }
+    /// <summary>
+    /// Resends events of the given locked parameters, then unlocks them. Unlocking also happens
+    /// when resending throws.
+    /// </summary>
+    private static void ReleaseParameters(IEnumerable<IValueParameter> locked)
+    {
+        try
+        {
+            foreach (IValueParameter p in locked)
+            {
+                p.ResendEvents();
+            }
+        }
+        finally
+        {
+            foreach (IValueParameter p in locked)
+            {
+                p.Unlock();
+            }
         }
     }
     protected async Task HoldOffParametersAsync()
